When a user replaces an exterior car photo that was already uploaded, the earlier upload stays in cloud storage although the vehicle no longer refers to it. Replacing a photo, in either slot, should also request removal of the one it supersedes, so abandoned pictures do not pile up.

Once a new picture is uploaded, the retake callback calls EnsureExteriorImagesCodesCapacity and writes uploadedImage.ImageCode straight over index 0 for slot A or index 1 for slot B. Whatever code stood there is lost at that assignment. That code was probably the only handle this page had on the earlier upload, so after a replacement nothing here can ask for that blob to be removed. The handler is constructed once with 'A' and once with 'B', so both slots need the same treatment.

I read the old code after the capacity call, when the index is safe to access, and before the assignment. The delete request goes out only after the new code is stored. Deleting before the upload would be simpler to follow, but a failed upload would then leave the slot pointing at a picture that is gone. I use DeleteImageAsync on the AdsMedia container, the same container the upload uses, and I do not await it, so the callback returns the new image without waiting for cleanup. The price is that a failed delete goes unnoticed and leaves the old blob behind, which is no worse than today.

Two cases must not trigger a delete. A first capture finds null or a blank code, so there is nothing to remove. The upload service might also return the same code for the same slot. I have not confirmed whether it can, but deleting then would destroy the picture just stored, so I compare the two codes first.

Take slot A holding "old1" with an upload that returns "new1". Today index 0 becomes "new1" and "old1" is simply forgotten; with the change index 0 still becomes "new1" and one delete is requested for "old1". If index 0 holds null, the result is "new1" and no delete, as now. Tests should pin both of these for each slot, plus the equal-code case with no delete, and check that replacing B never requests deletion of A's code.

@@ -114,8 +114,16 @@
                         AzureCloudStorageContainer.AdsMedia);
 
                     EnsureExteriorImagesCodesCapacity();
+                    var replacedCode = Context.AddVehicle.Images.ExteriorImagesCodes[0];
                     // Slot A's code always goes to index 0, leaving index 1 for B.
                     Context.AddVehicle.Images.ExteriorImagesCodes[0] = uploadedImage.ImageCode;
+
+                    // The replaced upload is no longer referenced, so its delete is started and not
+                    // awaited. It is skipped when the upload came back under the same code.
+                    if (!string.IsNullOrWhiteSpace(replacedCode) && replacedCode != uploadedImage.ImageCode)
+                    {
+                        _ = Context.MediaHelper.DeleteImageAsync(replacedCode, AzureCloudStorageContainer.AdsMedia);
+                    }
 
                     return Context.CarExteriorImageA;
                 };
@@ -176,8 +184,16 @@
                         AzureCloudStorageContainer.AdsMedia);
 
                     EnsureExteriorImagesCodesCapacity();
+                    var replacedCode = Context.AddVehicle.Images.ExteriorImagesCodes[1];
                     // Slot B's code always goes to index 1, leaving index 0 for A.
                     Context.AddVehicle.Images.ExteriorImagesCodes[1] = uploadedImage.ImageCode;
+
+                    // Same cleanup as slot A: the superseded upload is deleted without waiting,
+                    // unless the code is unchanged.
+                    if (!string.IsNullOrWhiteSpace(replacedCode) && replacedCode != uploadedImage.ImageCode)
+                    {
+                        _ = Context.MediaHelper.DeleteImageAsync(replacedCode, AzureCloudStorageContainer.AdsMedia);
+                    }
 
                     return Context.CarExteriorImageB;
                 };
